The analytics for the multi-use popup say that it was shown, which button was clicked and that it was closed, but not how long the player had it open or how much they clicked before it went away. A popup dismissed at once looks the same as one that was read. Button click and close events should also carry the time in milliseconds since the popup was shown and the number of button clicks so far, counting the current one. Events with no matching show should leave both figures out. The show event and all existing datapoints must stay as they are.

The three handlers here each build one event from the signal they receive. PopupShown adds load_ms, UserClick adds ui_element with the button name, and PopupClosed adds nothing of its own beyond what GetDatapoints returns for the message. No handler leaves anything behind for the next one about the popup itself: the only value PopupShown writes to a field is the 0 it puts back into _loadingTimeSeconds. So when a close arrives, the class has no idea when the matching show happened or whether anything was clicked in between.

The gap matters because the popup is a message to the player. Someone could try to rebuild the reading time afterwards by pairing SHOW and CLOSE events by their timestamps, but both carry the same fixed popup id, and the message can repeat. This class receives all three signals, so it is the natural place to relate them. The container binds it as a single instance created eagerly, so plain fields are enough to hold the state from one signal to the next.

I need two pieces of state: the realtime at which the popup was shown, and a count of clicks since then. I make the first a nullable float instead of using 0 for "not open". Zero already serves as the reference for load_ms, where it simply means measuring from startup. Used the same way here, a close without a show would report the whole session length as reading time, a believable number that is wrong. With null, that event just lacks the two figures.

I considered reusing _loadingTimeSeconds, since it is already a reference time in the same unit. It belongs to SHOW, though, and it is cleared right after load_ms is computed. Giving it a second meaning would change load_ms on the next show, and that has to stay as it is. What I do share is the arithmetic: turning elapsed realtime into whole milliseconds, rounded down, moves into GetElapsedMs, and both load_ms and the new open time go through it. The expression is the same, so load_ms gives the same result as before.

Take a popup shown at 12.5 seconds of realtime, a button clicked at 14.25 and a close at 16.0. Today SHOW has a load_ms of 12500, BUTTON has the button name and CLOSE has only the common datapoints. With the new lines SHOW is the same, BUTTON also gets popup_open_ms 1750 and popup_clicks 1, and CLOSE gets popup_open_ms 3500 and popup_clicks 1. If the player closes it at 13.0 without clicking, CLOSE reports 500 and 0, which is exactly the instant dismissal that cannot be told apart now.

Order is the delicate part. A show always overwrites the start time and puts the count back to 0, so a popup that was never reported closed cannot leak its time or clicks into the next one. A close adds its figures first and only then clears the start time, so a second close in a row carries neither. A click with nothing open still raises the counter, but that is harmless: nothing reports it while the start time is null, and the next show resets it. In UserClick the increment comes before the figures are added, so the first click says 1 and not 0.

One thing still has to be checked outside this class: whether a button that dismisses the popup fires its click signal before the close signal. If the close came first, that click would go out without the two figures. I think leaving them out is still right there, because keeping the old start time alive after a close would bring back the believable but wrong number. Two popups open at once would also share one start time, the latest, but the class reads like it serves one reusable dialog, so that is probably not a real case.

The new keys are added to the merged dictionary with Add, as load_ms and ui_element already are, and Add throws on a duplicate key. The general, balance and progression datapoints are already in there by then, so I give both names a popup prefix to make a clash unlikely. Precision is not a concern: realtimeSinceStartup is a float, and even ten hours into a session its step is about 4 ms, far below anything that matters for reading time.

A test should drive the signals in order with a recording IAnalyticsService and pin down the click count on each event: 1 and 2 on two clicks, 2 on the close, then 0 on the close of a fresh popup. It should check that a close with no show before it, and a second close in a row, have neither key. The exact open time depends on the engine clock, so asserting that it is present and not negative is enough, along with SHOW having load_ms and neither new key.

@@ -2,6 +2,8 @@
  * Reports the multi-use popup's show, button-click and close signals as "POPUP" analytics events.
  * Every event carries a fixed popup id and trigger, the popup message, and the general, balance,
  * progression and app-location datapoints. Clicks add the button name and SHOW adds a load time.
+ * Clicks and closes that follow a show also tell how long the popup has been open and how many
+ * button clicks it has taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// show measures from whatever value it holds.
         /// </summary>
         private float _loadingTimeSeconds;
+
+        /// <summary>
+        /// Realtime at which the open popup was shown; null while no popup is open, so that a click
+        /// or close without a show reports no made-up duration.
+        /// </summary>
+        private float? _shownAtSeconds;
+
+        /// <summary>
+        /// Button clicks since the last show; PopupShown starts it again from 0.
+        /// </summary>
+        private int _clickCount;
         
         public MultiusePopupAnalyticsAgregator(SignalBus bus, GeneralDataAnalyticsAggregator generalDataAnalyticsAggregator, IAnalyticsService analyticsService)
         {
@@ -39,9 +52,12 @@
         {
             Dictionary<string, object> datapoints = GetDatapoints(signal.message);
 
-            // Elapsed realtime becomes whole milliseconds, rounded down: 0.1234 s gives 123.
-            int timeMs = Mathf.FloorToInt((Time.realtimeSinceStartup - _loadingTimeSeconds) * 1000);
+            int timeMs = GetElapsedMs(_loadingTimeSeconds);
             _loadingTimeSeconds = 0;
+
+            // Every show starts afresh, even if the previous popup was never reported closed.
+            _shownAtSeconds = Time.realtimeSinceStartup;
+            _clickCount = 0;
 
             datapoints.Add("load_ms", timeMs);
 
@@ -53,6 +69,11 @@
         {
             Dictionary<string, object> datapoints = GetDatapoints(signal.message);
             datapoints.Add("ui_element", signal.buttonName);
+
+            // Counted first, so that the event includes the click it reports.
+            _clickCount++;
+            AddOpenDatapoints(datapoints);
+
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(PopupEventGroup, "BUTTON", "CLICK",
                 datapoints));
         }
@@ -60,6 +81,8 @@
         private void PopupClosed(MultiusePopupClosedSignal signal)
         {
             Dictionary<string, object> datapoints = GetDatapoints(signal.message);
+            AddOpenDatapoints(datapoints);
+            _shownAtSeconds = null;
 
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(PopupEventGroup, "CLOSE", "CLOSE",
                 datapoints));
@@ -82,5 +105,26 @@
                 _generalDataAggregator.GetProgressionDatapoints());
             return datapoints;
         }
+
+        /// <summary>
+        /// Adds how long the popup has been open and how many clicks it has taken. Adds nothing
+        /// when there was no show since the last close.
+        /// </summary>
+        private void AddOpenDatapoints(Dictionary<string, object> datapoints)
+        {
+            if (!_shownAtSeconds.HasValue)
+            {
+                return;
+            }
+
+            datapoints.Add("popup_open_ms", GetElapsedMs(_shownAtSeconds.Value));
+            datapoints.Add("popup_clicks", _clickCount);
+        }
+
+        private static int GetElapsedMs(float sinceSeconds)
+        {
+            // Elapsed realtime becomes whole milliseconds, rounded down: 0.1234 s gives 123.
+            return Mathf.FloorToInt((Time.realtimeSinceStartup - sinceSeconds) * 1000);
+        }
     }
 }
